An icon cache serves only one size at a time, and changing LargeIcons once icons are cached does not reliably take effect: an icon already held keeps coming back in the old size, and system folder icons do so until Clear. A view that switches between small and large, or shows both, needs two caches.

Let callers optionally pass the wanted size as a final bool to OpenFileIcon and both folder icon calls, with both sizes living side by side. Calls without a size should follow the current LargeIcons value. Existing calls must keep working, and Clear must release both sizes.

The cache knows about size in exactly one way: the m_bLarge field. It reaches the shell through Shell.GetSystemIcon(siCode, m_bLarge) and through the IconEntry constructor, so the size matters at the moment an icon is loaded. It matters nowhere else. Neither lookup takes it into account, and that is the root of the problem.

For files, FindAddIconEntry works out strDataCheck, which is the full path for local .exe, .scr and .msc files and the lower-cased extension for everything else. That string alone is what TryGetValue is asked for. Two requests that differ only in size therefore land on the same entry, and whichever came first decides what both of them get.

A concrete run shows it. I take a cache built with false and open "/some/a.txt": the key is ".txt", nothing is found, and a small icon is loaded. While that handle is still held I set LargeIcons to true and open "/other/B.TXT". The key is ".txt" again, the small entry is found, and the caller gets a small icon although the property now says large. With the size in the key, the first call stores "S:.txt" and the second looks for "L:.txt", misses, and loads the large icon.

The folder icons are worse off, because m_dictSysIcons is keyed by Shell.SystemIcons only and is emptied only in Clear. Once FolderClosed is loaded small, every later OpenSystemIcon_FolderClosed call returns that small icon, whatever LargeIcons holds. With separate storage per size, a request after the switch misses in the large store, loads the large folder icon and leaves the small one in place.

So the property has an effect that depends on what happens to be cached already. The existing summary says it tells whether the cache is holding small or large icons, which stops being accurate as soon as it is set on a cache with content. The honest meaning is a default: the size used when the caller does not state one. I reword that summary and the comment on m_bLarge accordingly.

One obvious alternative is to call Clear from the LargeIcons setter. I reject it because Clear disposes every entry and every system icon, including those behind handles that callers still hold. A list that draws its items from such handles would be left with dead icons in the middle of a size switch. It also does nothing for a caller that wants both sizes at once.

Another alternative is to leave the class alone and have callers keep two caches. That works today, but each caller then has to route every request to the right instance, keep FilesLocal in step on both and clear both. The cache already passes a size flag to the shell, so it is the natural place to tell the two sizes apart.

For the public surface I add an overload to each of the three open methods that takes bLarge, and the existing signatures delegate to it with m_bLarge. I prefer overloads to optional parameters, since the parameterless and single-argument methods stay real members and already compiled callers keep binding to them. The file list collection in the rename program builds its cache with false and calls OpenFileIcon with one argument and OpenSystemIcon_FolderClosed with none, so it continues to receive small icons.

For file icons I keep the single m_iecFileIcons collection and put the size into the key. The key is already a string, and a fixed two-character prefix, "S:" or "L:", cannot make two different requests collide: the prefix separates the sizes, and the rest is the same path or extension as before. A single collection also means the loop in Clear that disposes file entries needs no change, because it goes over every entry regardless of size.

The key has to be built the same way in two spots: where the cache looks an entry up and where the entry records the Name it is filed under. If they disagreed, each lookup would miss and the following Add would probably throw for a duplicate key. That is why one private helper, MakeFileKey, serves both. The shell still receives the bare strName, and the exception text for a failed load still uses it, so neither picks up the prefix.

The system icons are keyed by an enum, which leaves no room for a prefix. I could use a compound key, but a second dictionary of the same type is plainer. FindSystemIcon picks the dictionary from bLarge and otherwise behaves as it does now, including storing a null result so that a failed lookup is not repeated. That memory is now per size, which is right, since a failure to get the large icon says nothing about the small one.

Clear then has two dictionaries to empty. Rather than write the disposing loop twice, I move it into a small helper, ClearSystemIcons, which keeps the null check, because null values are legitimately stored. Missing the large dictionary here would leave those icons cached after Clear, so this is the spot I would check first in a review.

Reference counting should need no attention. Each IconHandleFile wraps one entry, and the small and the large icon are separate entries, so releasing a small handle probably disposes only the small one while the large stays available. The cost is modest: a caller that uses both sizes holds two icons per key, and one that uses a single size holds what it holds today.

A test should pin the separation. With a cache built with false, open "/some/a.txt" and "/other/B.TXT" without a size and expect the same Image; then open one of them with true while the first handles are held and expect a different Image. Setting LargeIcons to true and opening without a size should give the same Image as asking for true explicitly. The folder calls deserve the same checks, and Clear after using both sizes should run cleanly, with a later open still returning an icon.

@@ -14,8 +14,9 @@
     public class IconCache
     {
         //Provides a cache for all specific and system icons.
-        private bool m_bLarge = false; //Indicates if the cache is going to contain large or small icons.
-        private Dictionary<Shell.SystemIcons, Icon> m_dictSysIcons = new Dictionary<Shell.SystemIcons, Icon>(); //Stores the system icon cache.
+        private bool m_bLarge = false; //Indicates if large or small icons are opened when the caller does not give a size.
+        private Dictionary<Shell.SystemIcons, Icon> m_dictSysIcons = new Dictionary<Shell.SystemIcons, Icon>(); //Stores the small system icon cache.
+        private Dictionary<Shell.SystemIcons, Icon> m_dictSysIconsLarge = new Dictionary<Shell.SystemIcons, Icon>(); //Stores the large system icon cache.
         private IconEntryCollection m_iecFileIcons = new IconEntryCollection(); //Stores the icon entry collection
         /// <summary>
         /// When true, executables and similar files get an icon per full path, since each can carry
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value inidicating if the IconCache is holding small or large icons
+        /// Gets or sets a value indicating if large or small icons are opened when no size is given.
+        /// Both sizes are cached side by side, so a change applies to every icon opened afterwards;
+        /// handles which are already open keep their icon.
         /// </summary>
         public bool LargeIcons { get { return m_bLarge; } set { m_bLarge = value; } }
         /// <summary>
@@ -48,19 +51,31 @@
         /// Opens or retrieves a system closed folder icon handle.
         /// </summary>
         /// <returns>Returns the closed folder icon's handle.</returns>
-        public IIconReference OpenSystemIcon_FolderClosed()
+        public IIconReference OpenSystemIcon_FolderClosed() { return OpenSystemIcon_FolderClosed(m_bLarge); }
+        /// <summary>
+        /// Opens or retrieves a system closed folder icon handle in the size requested.
+        /// </summary>
+        /// <param name="bLarge">True to open the large icon, false to open the small icon.</param>
+        /// <returns>Returns the closed folder icon's handle.</returns>
+        public IIconReference OpenSystemIcon_FolderClosed(bool bLarge)
         {
             // Each call returns a new handle, but disposing it never frees the cached system icon.
-            Icon icoTest = FindSystemIcon(Shell.SystemIcons.FolderClosed); //Try to find the icon.
+            Icon icoTest = FindSystemIcon(Shell.SystemIcons.FolderClosed, bLarge); //Try to find the icon.
             if (icoTest != null) return new IconHandleSystem(icoTest); else return null;
         }
         /// <summary>
         /// Opens or retrieves the system open folder icon handle.
         /// </summary>
         /// <returns>Returns the open folder icon's handle.</returns>
-        public IIconReference OpenSystemIcon_FolderOpen()
-        {
-            Icon icoTest = FindSystemIcon(Shell.SystemIcons.FolderOpen); //Try to find the icon.
+        public IIconReference OpenSystemIcon_FolderOpen() { return OpenSystemIcon_FolderOpen(m_bLarge); }
+        /// <summary>
+        /// Opens or retrieves the system open folder icon handle in the size requested.
+        /// </summary>
+        /// <param name="bLarge">True to open the large icon, false to open the small icon.</param>
+        /// <returns>Returns the open folder icon's handle.</returns>
+        public IIconReference OpenSystemIcon_FolderOpen(bool bLarge)
+        {
+            Icon icoTest = FindSystemIcon(Shell.SystemIcons.FolderOpen, bLarge); //Try to find the icon.
             if (icoTest != null) return new IconHandleSystem(icoTest); else return null;
         }
         /// <summary>
@@ -68,9 +83,16 @@
         /// </summary>
         /// <param name="strFileName">The file name to open.</param>
         /// <returns>Returns the IconHandle</returns>
-        public IIconReference OpenFileIcon(string strFileName)
-        {
-            IconEntry ieTest = FindAddIconEntry(strFileName); //Try to retrieve the icon or add it to the cache.
+        public IIconReference OpenFileIcon(string strFileName) { return OpenFileIcon(strFileName, m_bLarge); }
+        /// <summary>
+        /// Opens the strFileName icon in the size requested, retrieving it from the cache.
+        /// </summary>
+        /// <param name="strFileName">The file name to open.</param>
+        /// <param name="bLarge">True to open the large icon, false to open the small icon.</param>
+        /// <returns>Returns the IconHandle</returns>
+        public IIconReference OpenFileIcon(string strFileName, bool bLarge)
+        {
+            IconEntry ieTest = FindAddIconEntry(strFileName, bLarge); //Try to retrieve the icon or add it to the cache.
             if (ieTest != null) return new IconHandleFile(ieTest); else return null;
         }
         /// <summary>
@@ -81,8 +103,8 @@
             // A copy is iterated because disposing an entry removes it from the collection.
             foreach (IconEntry ieIcon in new List<IconEntry>(m_iecFileIcons)) ieIcon.Dispose(); //Clean out the icon entries.
             m_iecFileIcons.Clear(); //Clear out the collection.
-            foreach (KeyValuePair<Shell.SystemIcons, Icon> icoSys in m_dictSysIcons) if (icoSys.Value != null) icoSys.Value.Dispose();
-            m_dictSysIcons.Clear();
+            ClearSystemIcons(m_dictSysIcons); //Clean out the small system icons.
+            ClearSystemIcons(m_dictSysIconsLarge); //Clean out the large system icons.
         }
 
 
@@ -91,30 +113,43 @@
         /// Attempts to find or add a specified system icon.
         /// </summary>
         /// <param name="siCode">The system icon code.</param>
+        /// <param name="bLarge">Indicates if the large or the small icon is requested.</param>
         /// <returns>Returns the requested icon or <code>null</code>.</returns>
-        private Icon FindSystemIcon(Shell.SystemIcons siCode)
-        {
+        private Icon FindSystemIcon(Shell.SystemIcons siCode, bool bLarge)
+        {
+            Dictionary<Shell.SystemIcons, Icon> dictIcons = bLarge ? m_dictSysIconsLarge : m_dictSysIcons; //Each size has its own cache.
             Icon iconTest = null; //Test icon object.
 
-            if (!m_dictSysIcons.TryGetValue(siCode, out iconTest))
+            if (!dictIcons.TryGetValue(siCode, out iconTest))
             //If icon was not found, create and add it.
             {
                 // A null result is cached too, so a failed lookup is not retried until Clear.
-                iconTest = Shell.GetSystemIcon(siCode, m_bLarge); //Get the icon.
-                m_dictSysIcons.Add(siCode, iconTest); //Add the  icon.
+                iconTest = Shell.GetSystemIcon(siCode, bLarge); //Get the icon.
+                dictIcons.Add(siCode, iconTest); //Add the  icon.
             }
             return iconTest; //Return the icon.
         }
         /// <summary>
+        /// Disposes all the icons in a system icon cache and empties it.
+        /// </summary>
+        /// <param name="dictIcons">The system icon cache to empty.</param>
+        private static void ClearSystemIcons(Dictionary<Shell.SystemIcons, Icon> dictIcons)
+        {
+            // Failed lookups are stored as null, so those have nothing to dispose.
+            foreach (KeyValuePair<Shell.SystemIcons, Icon> icoSys in dictIcons) if (icoSys.Value != null) icoSys.Value.Dispose();
+            dictIcons.Clear();
+        }
+        /// <summary>
         /// Attempts to find an Icon Entry for a file name specified or adds the icon.
         /// </summary>
         /// <param name="strFileName">The file name, full path, to query.</param>
+        /// <param name="bLarge">Indicates if the large or the small icon is requested.</param>
         /// <returns>Returns the icon entry or <code>null</code>.</returns>
-        private IconEntry FindAddIconEntry(string strFileName)
+        private IconEntry FindAddIconEntry(string strFileName, bool bLarge)
         {
             IconEntry ieRet = null; //Initialize to null.
             // Lower-casing makes ".EXE" and ".exe" share a key; a path without an extension gets
-            // the empty extension as its key.
+            // the empty extension as its key. The size is added to the key by MakeFileKey.
             string strExt = Path.GetExtension(strFileName).ToLower(); //Get the extension.
             string strDataCheck;
 
@@ -123,16 +158,24 @@
             else
             { strDataCheck = strExt; }
 
-            if (!m_iecFileIcons.TryGetValue(strDataCheck, out ieRet))
+            if (!m_iecFileIcons.TryGetValue(MakeFileKey(strDataCheck, bLarge), out ieRet))
             //Find a file entry object which stores the requested icon, if none found.
             {
                 // Throws FileLoadException when no icon can be found, so callers never receive
                 // null from this path.
-                ieRet = new IconEntry(this, strDataCheck, m_bLarge); //Creates a new IconEntry object.
+                ieRet = new IconEntry(this, strDataCheck, bLarge); //Creates a new IconEntry object.
                 m_iecFileIcons.Add(ieRet); //Add the file entry object to the collection of cached icons.
             }
             return ieRet;
         }
+        /// <summary>
+        /// Builds the key under which a file icon is cached, so that small and large icons of the
+        /// same file or extension are separate entries.
+        /// </summary>
+        /// <param name="strData">The full path or the extension the icon belongs to.</param>
+        /// <param name="bLarge">Indicates if the key is for the large or the small icon.</param>
+        /// <returns>Returns the key for the icon entry collection.</returns>
+        private static string MakeFileKey(string strData, bool bLarge) { return (bLarge ? "L:" : "S:") + strData; }
 
 
 
@@ -242,7 +285,8 @@
                 //If the icon exists, create a new icon from the return and then destroy the return icon.
                 {
                     m_icParent = icParent;
-                    m_strName = strName;
+                    // The name is the key in the collection, so it has to carry the size as well.
+                    m_strName = MakeFileKey(strName, bLarge);
                     // The shell icon is cloned and its own handle destroyed so the cache owns a
                     // managed copy and the native handle is not leaked.
                     m_iconImage = (Icon)icoReturn.Clone();
